Skin weights can only be read one influence at a time. Anyone exporting to a renderer or format that allows a fixed number of bones per vertex must walk the influences, translate each one to the skin's bone list, pick the heaviest and rescale them by hand.

Please offer this directly on the context data. Given a vertex and a maximum bone count, return bone list indices with weights, heaviest first, summing to one. A bone assigned more than once counts once with its combined weight. Vertices without positive weight give an empty result, and a maximum below one is rejected. Existing members must keep working unchanged.

The interface gives per-influence access only. The summary above it says that vertexIdx runs to NumPoints - 1, that boneIdx runs to GetNumAssignedBones(vertexIdx) - 1, and that GetAssignedBone turns boneIdx into an index in the bone list. GetBoneWeight then returns a single float for one such pair. So the question an exporter really asks, which few bones matter most for this vertex and by how much, takes a loop, a translation, a sort and a rescale in every caller.

That loop is easy to get subtly wrong. The comment on GetBoneWeight says nothing about the order of influences, so taking the first four boneIdx values is not the same as taking the four heaviest. Truncating without rescaling leaves a vertex whose weights add up to less than one, which typically pulls it toward the origin in a renderer that assumes a full sum. I want the rule to live in one place, beside the members it depends on.

The obvious alternative is a new member on IISkinContextData itself. I decide against it: whatever class implements the interface would stop compiling until it gained the member, and such a class probably sits close to the native layer. Everything needed is already reachable through GetNumAssignedBones, GetAssignedBone and GetBoneWeight, so an extension method in the same namespace is enough. IISkin.GetContextInterface returns an IISkinContextData, so anyone who obtains one that way can call the method on it directly, and no existing signature changes.

For the result I use an array of KeyValuePair<int, float>, with the bone list index as key and the weight as value. Returning boneIdx values instead would leave the translation step with the caller, and it could not describe a bone whose influences have been combined. The pair type needs System.Collections.Generic, while the query operators come from System.Linq, which the file imports already. I also point to the method from the interface summary and from GetBoneWeight, because an extension method is easy to overlook.

Combining duplicates has to happen before the selection. Nothing in the interface promises that two boneIdx values of one vertex lead to different bones. Take a vertex with bone 3 at 0.25, bone 5 at 0.4 and bone 3 again at 0.35, and a maximum of one. Today GetBoneWeight hands back those three numbers separately, and a simple search for the largest picks bone 5. Grouped first, bone 3 carries 0.6, wins, and comes back with weight 1.

The ordinary case is a vertex with more bones than the target allows. With bones 7, 2, 9, 4 and 1 at 0.4, 0.3, 0.15, 0.1 and 0.05, the present members yield five separate weights and no help in cutting them down. With a maximum of four, the new method drops bone 1, the kept weights total 0.95, and the result is roughly 0.421, 0.316, 0.158 and 0.105 for bones 7, 2, 9 and 4.

The edge cases follow from the same steps. Only positive combined weights are kept, so a vertex with no influences, or with nothing but zeros, produces an empty array and the division by the total never runs. Bones of equal weight stay in the order in which they are first met, since OrderByDescending is stable, which keeps exports repeatable. A maximum below one has no sensible answer and throws ArgumentOutOfRangeException. The rescale also applies when nothing is cut, so a vertex whose weights total 0.8 comes back totalling one; the method's comment has to say so, and raw values remain available from GetBoneWeight.

A test can use a small fake of the interface with fixed bones and weights. It should pin down the five-bone and repeated-bone examples, the order of ties, the empty result for a vertex of zero weights, the exception for a maximum of zero, and a maximum larger than the number of influences, which should return them all. Sums should be compared with a small tolerance, because the division is done in single precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Max
@@ -6,7 +7,8 @@
     /// <summary>
     /// Per-node skin weights. vertexIdx runs from 0 to NumPoints - 1, and boneIdx from 0 to
     /// GetNumAssignedBones(vertexIdx) - 1. GetAssignedBone converts boneIdx into an index in the
-    /// IISkin bone list.
+    /// IISkin bone list. To read a vertex with a limited number of bones, use
+    /// <see cref="ISkinContextDataExtensions.GetStrongestBoneWeights"/>.
     /// </summary>
     public interface IISkinContextData : IEquatable<IISkinContextData>, IDisposable, INativeObject
     {
@@ -30,6 +32,8 @@
         /// <summary>
         /// This method returns the bone weight affecting the transformations
         /// of vertex with index vertexIdx and influencing bone with index boneIdx..
+        /// Do not rely on boneIdx being ordered by weight; see
+        /// <see cref="ISkinContextDataExtensions.GetStrongestBoneWeights"/> for that.
         /// </summary>
         float GetBoneWeight(int vertexIdx, int boneIdx);
 
@@ -68,4 +72,43 @@
         /// </summary>
         float GetDQBlendWeight(int index);
     }
+
+    /// <summary>
+    /// Weight queries built on the members of IISkinContextData.
+    /// </summary>
+    public static class ISkinContextDataExtensions
+    {
+        /// <summary>
+        /// Returns at most maxBones bones for the vertex with index vertexIdx, heaviest first.
+        /// Each key is an index in the IISkin bone list, each value the weight of that bone.
+        /// A bone that is assigned more than once is returned once, with its weights added up.
+        /// The returned weights are always rescaled to a sum of one. The result is empty
+        /// if no bone has a positive weight.
+        /// </summary>
+        public static KeyValuePair<int, float>[] GetStrongestBoneWeights(
+            this IISkinContextData contextData, int vertexIdx, int maxBones)
+        {
+            if (maxBones < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBones");
+            }
+
+            // Combine repeated bones first, so that they compete with their full weight.
+            var strongest = Enumerable.Range(0, contextData.GetNumAssignedBones(vertexIdx))
+                .GroupBy(
+                    boneIdx => contextData.GetAssignedBone(vertexIdx, boneIdx),
+                    boneIdx => contextData.GetBoneWeight(vertexIdx, boneIdx))
+                .Select(bone => new KeyValuePair<int, float>(bone.Key, bone.Sum()))
+                .Where(bone => bone.Value > 0.0f)
+                .OrderByDescending(bone => bone.Value)
+                .Take(maxBones)
+                .ToArray();
+
+            float total = strongest.Sum(bone => bone.Value);
+
+            return strongest
+                .Select(bone => new KeyValuePair<int, float>(bone.Key, bone.Value / total))
+                .ToArray();
+        }
+    }
 }
